The recording information keeps raw numbers but cannot say how a recording went. For each temporary audio file the captured and read differences are bare sizes, although their comments promise the side that fell short, and the read sizes carry the same comments as the captured ones.

Each temporary file should tell which side was short, for captured and for read data. Each recording should give the total shortage per side, whether any write failed, and its length, zero while unfinished. The whole list should give the last two as well. Existing members must keep working unchanged.

The classes here are the place where a conference recording leaves its results: sizes per temporary file, a write error flag per temporary file, and start and finish times per recording. All of it is plain storage. Anyone who wants to know whether a recording went well has to collect those values and work the answer out again, and some of the answers are easy to get wrong.

The clearest gap is in `CaptureSizeDelta` and `CaptureAdjustSizeDelta`. Their comments say that they describe the side that did not reach the required time, but both are a single `long`. The recording thread fills them with `Math.Abs` of speaker minus mic, so the sign is gone by the time the value arrives. The comment promises something that the property does not hold.

Two inputs show it. With 320000 bytes from the speaker and 288000 from the mic, `CaptureSizeDelta` is 32000. With the two swapped it is 32000 again. Under the new lines the first case gives `CaptureShortSide.Mic` and the second gives `CaptureShortSide.Speaker`, while the delta itself stays 32000 in both.

I could make the delta signed instead, which needs no new type. That would change a value that the recording thread already writes, and any reader that treats it as a magnitude would start to see negative numbers. Deriving the side from the two sizes leaves every stored value alone and needs nothing new from the code that fills the object.

So I add a small enum with `None`, `Speaker` and `Mic`, and one private helper, `JudgeShortSide`, that compares a speaker size with a mic size. Equal sizes give `None`; otherwise the smaller side is the short one. That also covers half and full duplex, where the size comments say that both amounts are 0: zero against zero is `None`, which is right because there are no separate sides to compare.

There are two pairs of sizes, so there are two properties. `CaptureShortSide` looks at the captured amounts and `CaptureAdjustShortSide` at the adjusted ones. The present comments on the adjusted pair repeat those of the captured pair word for word, which would leave a reader guessing how the two sides differ. The recording thread fills the adjusted sizes from `ReadedDataLength`, so I reword those comments to say that they are the amounts read out, and I reword both delta comments to say that they hold an absolute size and that the side is found elsewhere.

A recording can consist of several temporary files, so it needs its own figures. The tempting one is a single difference between total speaker and total mic bytes, but that cancels out. If the first file has 1000 speaker and 900 mic bytes and the second has 900 and 1000, both totals are 1900 and the recording looks perfect. Summing the shortage per side gives 100 for `TotalSpeakerShortSize` and 100 for `TotalMicShortSize`, which is what actually happened.

I also decide against a plain yes or no for shortage at the recording level. Two independent sources probably differ by a few bytes in almost any recording, so such a flag would nearly always be true and say little. A byte count lets the caller choose what is worth a warning. These totals use the captured pair and its stored `CaptureSizeDelta`, so they agree with the per file value; the read pair stays a per file detail.

Write errors are different, because one failure anywhere matters. `IsWriteError` sits on each temporary file, and `HasWriteError` on the recording is true as soon as one of them has it set. I place it next to `IsRecordingLimit`, since both tell how the recording ended. The list of recordings gets a property of the same name that asks each recording in turn.

Length needs more care than a subtraction. Both times are `DateTime` properties that start out as `DateTime.MinValue`. A recording that starts at 10:00:00 and finishes at 10:45:30 gives 45 minutes 30 seconds. One that has started but not finished would give a huge negative span if simply subtracted, so `RecordingDuration` returns zero there. If only the finish time is set, subtraction would give some two thousand years, so a missing start time gives zero as well.

The recording thread takes both times from `DateTime.Now`, which is local wall clock time. If the clock is set back during a recording so far that the finish is not later than the start, the result is zero rather than negative. A smaller shift still makes the length wrong by that amount. Fixing that means measuring with something other than these two properties, which belongs to the recording thread, so I accept it here.

All of the new properties are computed when they are read. Storing them would mean keeping them in step with a list that can be changed by whoever holds it. The cost is a short walk over a small list. The consequence is that the totals are meant to be read once recording is over: going through the list while another thread adds to it can throw an `InvalidOperationException`, as any loop over that list can today. With no temporary files the totals are 0 and the error flag is false.

Nothing that callers use today changes its name, type or setter. The new properties are read only, so an `XmlSerializer` would skip them, but a serializer that writes every public getter would emit extra fields. I doubt that these objects are serialized at all, but it is still to be checked. The only new import is `System.Linq`, for `Where`, `Sum` and `Any`.

Tests should pin down the side for speaker larger, mic larger, equal and both zero, for the captured and the read pair separately, with values where the two pairs disagree. For a recording they should cover the two file case that would cancel out, an error in only the second file, and an empty list. For length they should cover a normal pair, a missing finish, a missing start and a finish before the start, and for the whole list a sum in which one unfinished recording adds nothing.

@@ -3,10 +3,32 @@
 using CoreAudioLib.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CoreAudioLib.Internal
 {
+    /// <summary>
+    /// データ量が不足した側
+    /// </summary>
+    public enum CaptureShortSide
+    {
+        /// <summary>
+        /// 不足なし（半二重・全二重の場合を含む）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// スピーカ側が不足
+        /// </summary>
+        Speaker,
+
+        /// <summary>
+        /// マイク側が不足
+        /// </summary>
+        Mic
+    }
+
     /// <summary>
     /// 録音情報
     /// </summary>
@@ -65,6 +87,22 @@
         private List<TempAudioFileInfo> _tempAudioFileInfoList = new List<TempAudioFileInfo>();
 
         /// <summary>
+        /// スピーカ側が不足した録音データ量の合計（マイク側の不足とは相殺しない）
+        /// </summary>
+        public long TotalSpeakerShortSize
+        {
+            get { return _tempAudioFileInfoList.Where(x => x.CaptureShortSide == CaptureShortSide.Speaker).Sum(x => x.CaptureSizeDelta); }
+        }
+
+        /// <summary>
+        /// マイク側が不足した録音データ量の合計（スピーカ側の不足とは相殺しない）
+        /// </summary>
+        public long TotalMicShortSize
+        {
+            get { return _tempAudioFileInfoList.Where(x => x.CaptureShortSide == CaptureShortSide.Mic).Sum(x => x.CaptureSizeDelta); }
+        }
+
+        /// <summary>
         /// 結合ファイル書き込み情報
         /// </summary>
         public JobData OutputJobData { get; set; }
@@ -78,6 +116,14 @@
         /// 録音時間オーバー
         /// </summary>
         public bool IsRecordingLimit { get; set; }
+
+        /// <summary>
+        /// 書き込みエラーが発生した一時音声ファイルがあるかどうか
+        /// </summary>
+        public bool HasWriteError
+        {
+            get { return _tempAudioFileInfoList.Any(x => x.IsWriteError); }
+        }
 
         /// <summary>
         /// 最終的に出力先ファイルパス
@@ -94,6 +140,22 @@
         /// 録音情報作成時点の録音終了時刻
         /// </summary>
         public DateTime RecordingFinishedTime { get; set; }
+
+        /// <summary>
+        /// 録音時間（開始または終了時刻が未設定なら0）
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get
+            {
+                // 終了時刻が開始時刻より後でない場合（未終了・時計の変更）も0とする
+                if (RecordingStartTime == DateTime.MinValue || RecordingFinishedTime <= RecordingStartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return RecordingFinishedTime - RecordingStartTime;
+            }
+        }
     }
 
     /// <summary>
@@ -117,33 +179,61 @@
         public long MicCaptureSize { get; set; }
 
         /// <summary>
-        ///　録音した差分（必要な時間に足りなかった側を記述）
+        ///　録音した差分の絶対値（足りなかった側はCaptureShortSideを参照）
         /// </summary>
         public long CaptureSizeDelta { get; set; }
 
         /// <summary>
-        ///　スピーカが喋ったデータの量（半二重・全二重なら0）
+        /// 録音したデータの量が足りなかった側
+        /// </summary>
+        public CaptureShortSide CaptureShortSide
+        {
+            get { return JudgeShortSide(SpeakerCaputureSize, MicCaptureSize); }
+        }
+
+        /// <summary>
+        ///　スピーカから読み出したデータの量（半二重・全二重なら0）
         /// </summary>
         public long SpeakerCaputureAdjustSize { get; set; }
 
         /// <summary>
-        ///　マイクが喋ったデータの量（半二重・全二重なら0）
+        ///　マイクから読み出したデータの量（半二重・全二重なら0）
         /// </summary>
         public long MicCaptureAdjustSize { get; set; }
 
         /// <summary>
-        ///　録音した差分（必要な時間に足りなかった側を記述）
+        ///　読み出した差分の絶対値（足りなかった側はCaptureAdjustShortSideを参照）
         /// </summary>
         public long CaptureAdjustSizeDelta { get; set; }
 
         /// <summary>
+        /// 読み出したデータの量が足りなかった側
+        /// </summary>
+        public CaptureShortSide CaptureAdjustShortSide
+        {
+            get { return JudgeShortSide(SpeakerCaputureAdjustSize, MicCaptureAdjustSize); }
+        }
+
+        /// <summary>
+        /// スピーカとマイクのデータ量を比べ、足りなかった側を返す
+        /// </summary>
+        private static CaptureShortSide JudgeShortSide(long speakerSize, long micSize)
+        {
+            if (speakerSize == micSize)
+            {
+                return CaptureShortSide.None;
+            }
+            return speakerSize < micSize ? CaptureShortSide.Speaker : CaptureShortSide.Mic;
+        }
+
+        /// <summary>
         /// 出力に書き込もうとした際にエラーが発生したかどうか
         /// </summary>
         public bool IsWriteError { get; set; }
     }
 
     /// <summary>
-    /// 録音情報
+    /// 録音情報の一覧（全録音を通した集計を含む）
     /// </summary>
     public class ConferenceRecordingInfoList
     {
@@ -170,5 +260,21 @@
             }
         }
         private List<ConferenceRecordingInfo> _recordingInfoList = new List<ConferenceRecordingInfo>();
+
+        /// <summary>
+        /// 書き込みエラーが発生した録音があるかどうか
+        /// </summary>
+        public bool HasWriteError
+        {
+            get { return _recordingInfoList.Any(x => x.HasWriteError); }
+        }
+
+        /// <summary>
+        /// 全録音の録音時間の合計（終了していない録音は0として扱う）
+        /// </summary>
+        public TimeSpan TotalRecordingDuration
+        {
+            get { return new TimeSpan(_recordingInfoList.Sum(x => x.RecordingDuration.Ticks)); }
+        }
     }
 }
